The list can only be moved by scrolling. A screen that wants to open at a given entry, such as a player's own row in a long ranking, has no way to ask for it by id. Add a public `bool jumpToItem(int _id)` that shows that id at once at the leading edge of the view, or as near as the end of the list allows. It should work when items differ in length. A call made before the list is built should take effect once it is. If the list ends earlier, show the last entry and return false.

Once the list is built, the only code that moves the window of ids, apart from the trimming in `ReloadItems` and `removeItem`, is `moveScrollView`, and it reacts to where the content already is. Its first loop loads the id before the window while the first item starts inside the view; its second loop loads the id after the window while the last item starts within the view length. Nothing takes an id and works out where the content should go, so a caller who knows the id but not its position is stuck.

The tempting shortcut is arithmetic: multiply the id by item length plus gap and set the content there. That only holds if every item has the same length. Each load in `moveScrollView` passes through `loadPreItem` or `loadNextItem`, which take a neighbour's slot and probably place the new item from that neighbour's rect, so lengths may differ from id to id. A computed position would then drift from the one reached by scrolling, and scrolling back would leave the first item off its proper place.

So I walk the window to the target one id at a time, with the same load steps scrolling uses. The cost is that the fill callback runs for every id in between, which for a very distant id is real work in one frame. Scrolling there would fill those ids too, and the positions come out the same, so I accept it and say so in the comment on the method.

The bodies of the two loops are what I need to reuse. The backward body fetches the id before the window, places it ahead of the first item, calls `moveToPreId` and clears `mTouchBottom`. The forward body fetches the next id and, on a positive count, places it, calls `moveToNextId` and clears `mTouchTop`; otherwise it sets `mTouchBottom`. I pull these into `stepToPreId` and `stepToNextId`, so the scrolling path and the jump cannot diverge in how they keep the flags.

For scrolling the order of calls stays as it is. The one addition is that a successful forward step also clears `mTouchBottom`. In `moveScrollView` that changes nothing, because the second loop only runs while the flag is false. In a jump it matters: the jump tries the next id whatever the flag says, and if the list has grown since the flag was set, a successful load shows that the flag is stale. The comments on both flags need to mention this.

Take a vertical list with no leading children, items 100 long, a gap of 10, a pool of 8 and a view 560 long with its pivot in the middle, so `mContainerLerpByPivot` is -280. Id 50 sits at y -5500. Today the window starts at ids 0 to 7 and stays there until someone scrolls. With the jump, the window walks until `mCurId` is 50, the target offset is 5500, and the content's y becomes 5500 + 280 = 5780. The second loop's own formula then puts id 50 at 5780 - 280 - 5500 = 0, which is the leading edge.

The content length needs care. It probably grows only as items are loaded, so right after the walk it ends at id 50, at 5600. Limiting the scroll against that would leave id 50 at the bottom of the view instead of the top. I therefore keep stepping forward until the content reaches one view length past the target or the ids run out. In the example the walk goes on to id 55, where the length is 6150 and the furthest allowed offset is 5590, so 5500 stands.

If the list holds only ids 0 to 51, the forward steps stop at 51 with a length of 5710. The furthest offset is 5150, so the jump to 50 lands there, with id 50 starting 350 below the top and no empty space after the last item. A request for id 60 walks to the same end, settles on id 51, uses the same 5150 and returns false. The caller sees the end of the list and can tell that the id did not exist.

Once the offset has been pulled back, the first item of the window may start after the top of the view. I load earlier ids explicitly instead of leaving that to the first loop. That loop also requires `preItemLength + direction * containerPos` to be below zero. For a horizontal list with leading children, a small offset fails that test, and `mTouchTop` is set while earlier ids still exist. The explicit step only asks whether an earlier id exists and whether the first item starts past the offset. After that, `moveScrollView` runs once to fill the far end of the view.

A list shorter than the pool is the other awkward case. Unused slots are hidden and `mCannotMove` is probably set, while the window still counts as ending at the last slot. The jump does not try forward loads in that state and steps down from the requested id to the nearest active slot. If there is none, it returns false without moving anything. It also skips the final `moveScrollView`, because every id is already in the pool.

The early call matters as much as the jump itself, because a screen would naturally choose its entry while it is being set up. With no pool there are no positions to walk, so I keep the id in a field and apply it at the end of `startLoadView`, right after `initItems`. The field is cleared before the jump runs, so a later reload does not repeat it. If `initParams` fails, `startLoadView` returns before that point and the id stays waiting. Such an early call returns false, since nothing has moved yet, and the comment says so. A negative id is refused outright.

To place the content I set only the scroll-axis component of `localPosition`, chosen from `mScrollCoefficient`, and leave the cross axis as it was. The axis value is the negated direction times the offset, minus `mContainerLerpByPivot`, which is the inverse of how `moveScrollView` derives `containerPos`. One formula therefore serves both axes.

I am leaving inertia alone. If the scroll rect is still gliding when the jump comes, it probably carries on from the new position, and a finger held down may pull the content back to the drag. Whether `UIScrollRect` lets that be stopped from here still has to be checked, and it does not affect the usual case of a jump on opening the screen.

A test should use a subclass whose callback knows a fixed number of ids and can vary the item length. It should pin the content's y at 5780 for id 50 in the long list, 5430 for ids 50 and 60 in the list of 52, and true for the first against false for the second. It should also jump forward and back and check that neighbours stay one length plus gap apart, and cover a call before the pool exists, a list shorter than the pool, and a horizontal list with leading children.

@@ -5,7 +5,9 @@
  * reloadView, which runs initParams, builds the pool through initItems and lays it out. After
  * that, the UIScrollRect move callback drives moveScrollView, which loads the id before or after
  * the window into the slot leaving the view. invokeUpdateItemCallback fills each item, and a
- * positive return means the id had data.
+ * positive return means the id had data. jumpToItem walks the window to a given id with the same
+ * load steps and moves the content there; a call made before the pool exists is kept and applied
+ * by startLoadView.
  */
 using System;
 using UnityEngine;
@@ -72,13 +74,13 @@
 
 	/// <summary>
 	/// Set when a forward load finds no data; it blocks forward loading in moveScrollView until a
-	/// backward load clears it.
+	/// backward load clears it, or until jumpToItem finds that more ids have appeared.
 	/// </summary>
 	protected bool mTouchBottom;
 
 	/// <summary>
-	/// Set when no earlier id can be loaded; it blocks backward loading until a forward load clears
-	/// it.
+	/// Set when no earlier id can be loaded; it blocks backward loading in moveScrollView until a
+	/// forward load or jumpToItem clears it.
 	/// </summary>
 	protected bool mTouchTop;
 
@@ -104,6 +106,11 @@
 	/// gap; the first pooled item starts there.
 	/// </summary>
 	protected Vector2 mPreItemSize;
+
+	/// <summary>
+	/// Id asked for through jumpToItem before the pool was built; -1 when none is waiting.
+	/// </summary>
+	protected int mPendingItemId = -1;
 
 	protected Vector3 mContainerLastlp = Vector3.zero;
 
@@ -216,6 +223,12 @@
 		}
 		this.mContainer.changePivot(this.mScrollItemPivot);
 		this.initItems();
+		if (this.mPendingItemId >= 0)
+		{
+			int pendingItemId = this.mPendingItemId;
+			this.mPendingItemId = -1;
+			this.jumpToItem(pendingItemId);
+		}
 	}
 
 	/// <summary>
@@ -397,6 +410,91 @@
 	}
 
 	/// <summary>
+	/// Moves the list at once so that item _id starts at the view's leading edge, or as near to it
+	/// as the end of the content allows. The window walks there one id at a time and fills every id
+	/// on the way, because item lengths can differ and each position follows from its neighbour.
+	/// Returns true when _id itself was reached. If the list ends earlier, the last id is used and
+	/// the result is false; it is also false while the pool is not built, when _id is only kept
+	/// for startLoadView.
+	/// </summary>
+	public virtual bool jumpToItem(int _id)
+	{
+		if (_id < 0)
+		{
+			return false;
+		}
+		if (this.mItems == null || this.mCurId < 0)
+		{
+			this.mPendingItemId = _id;
+			return false;
+		}
+		while (!this.mCannotMove && this.mCurId < _id)
+		{
+			if (!this.stepToNextId())
+			{
+				break;
+			}
+		}
+		while (_id <= this.getItemBeforeFirstItemId())
+		{
+			this.stepToPreId();
+		}
+		// A list shorter than the pool leaves hidden slots at the end of the window.
+		int targetId = Mathf.Min(_id, this.mCurId);
+		while (targetId >= 0 && !this.mItems[targetId % this.itemCount].gameObject.activeSelf)
+		{
+			targetId--;
+		}
+		if (targetId < 0)
+		{
+			return false;
+		}
+		float targetOffset = this.getItemOffset(targetId);
+		// The content only reaches as far as the ids loaded so far, so a view length past the
+		// target is loaded before the offset is limited by the content's end.
+		while (!this.mCannotMove && this.mContainer.sizeDelta.dot(this.mScrollCoefficient) - targetOffset < this.mScrollViewRectForCalc)
+		{
+			if (!this.stepToNextId())
+			{
+				break;
+			}
+		}
+		float maxOffset = this.mContainer.sizeDelta.dot(this.mScrollCoefficient) - this.mScrollViewRectForCalc;
+		float offset = Mathf.Min(targetOffset, Mathf.Max(0f, maxOffset));
+		while (0 <= this.getItemBeforeFirstItemId() && this.getItemOffset(this.getItemBeforeFirstItemId() + 1) > offset)
+		{
+			this.stepToPreId();
+		}
+		// Example: vertical, offset 5500, mContainerLerpByPivot -280: the content's y is 5780.
+		float axisPos = -1f * this.mScrollSignedCoefficient.sum() * offset - this.mContainerLerpByPivot;
+		Vector3 containerPos = this.mContainer.localPosition;
+		if (this.mScrollCoefficient.x != 0f)
+		{
+			containerPos.x = axisPos;
+		}
+		else
+		{
+			containerPos.y = axisPos;
+		}
+		this.mContainer.localPosition = containerPos;
+		this.mTouchTop = false;
+		if (!this.mCannotMove)
+		{
+			this.moveScrollView();
+		}
+		return targetId == _id;
+	}
+
+	/// <summary>
+	/// Distance from the content's leading edge to the start of item _id, which must be in the
+	/// window. Example, vertical: an item at y -450 gives 450.
+	/// </summary>
+	protected float getItemOffset(int _id)
+	{
+		return this.mItems[_id % this.itemCount].localPosition.dot(this.mScrollCoefficient) * this.mScrollSignedCoefficient.sum();
+	}
+
+	/// <summary>
 	/// Sets the content's scroll-axis length to the far edge of _lastRtf and takes the other
 	/// component from the view's sizeDelta. Example, vertical: an item at y -450 with height 100
 	/// ends at -550, so the content height becomes 550.
@@ -643,6 +741,39 @@
 	}
 
 	/// <summary>
+	/// Loads the id before the window into the last slot, places it ahead of the first item and
+	/// steps mCurId back. The caller checks that such an id exists.
+	/// </summary>
+	protected virtual void stepToPreId()
+	{
+		int itemBeforeFirstItemId = this.getItemBeforeFirstItemId();
+		int successCount = this.invokeUpdateItemCallback(itemBeforeFirstItemId, false);
+		this.loadPreItem(this.getNextItemIndex(this.mCurId % this.itemCount), itemBeforeFirstItemId, successCount);
+		this.moveToPreId();
+		this.mTouchBottom = false;
+	}
+
+	/// <summary>
+	/// Loads the id after the window into the first slot, places it behind the last item and steps
+	/// mCurId forward. If that id has no data, it sets mTouchBottom and returns false.
+	/// </summary>
+	protected virtual bool stepToNextId()
+	{
+		int itemAfterLastItemId = this.getItemAfterLastItemId();
+		int successCount = this.invokeUpdateItemCallback(itemAfterLastItemId, false);
+		if (successCount <= 0)
+		{
+			this.mTouchBottom = true;
+			return false;
+		}
+		this.loadNextItem(this.mCurId % this.itemCount, itemAfterLastItemId, successCount);
+		this.moveToNextId();
+		this.mTouchTop = false;
+		this.mTouchBottom = false;
+		return true;
+	}
+
+	/// <summary>
 	/// containerPos is the content's leading edge measured from the view's leading edge, so
 	/// containerPos plus an item's position gives that item's start in the view. The first loop
 	/// runs while the window's first item starts inside the view: it loads the id before the window
@@ -662,18 +793,14 @@
 		itemPos = this.mItems[nextItemIndex].localPosition.dot(this.mScrollCoefficient);
 		while ((containerPos + itemPos) * direction > 0f && !this.mTouchTop)
 		{
-			int itemBeforeFirstItemId = this.getItemBeforeFirstItemId();
 			// Also needs preItemLength + direction * containerPos below zero and an id of at least
 			// 0; otherwise mTouchTop ends the loop.
-			if (preItemLength + direction * containerPos < 0f && 0 <= itemBeforeFirstItemId)
-			{
-				int updateItemSuccessCount = this.invokeUpdateItemCallback(itemBeforeFirstItemId, false);
-				this.loadPreItem(nextItemIndex, itemBeforeFirstItemId, updateItemSuccessCount);
-				this.moveToPreId();
+			if (preItemLength + direction * containerPos < 0f && 0 <= this.getItemBeforeFirstItemId())
+			{
+				this.stepToPreId();
 				curIndex = this.mCurId % this.itemCount;
 				nextItemIndex = this.getNextItemIndex(curIndex);
 				itemPos = this.mItems[nextItemIndex].localPosition.dot(this.mScrollCoefficient);
-				this.mTouchBottom = false;
 			}
 			else
 			{
@@ -685,19 +812,11 @@
 		// A start within 0.1 of the view's far end does not load another item.
 		while (-1f * (containerPos + itemPos) * direction + this.mScrollViewRectForCalc > 0.1f && !this.mTouchBottom)
 		{
-			int itemAfterLastItemId = this.getItemAfterLastItemId();
-			int successCount = this.invokeUpdateItemCallback(itemAfterLastItemId, false);
-			if (0 < successCount)
-			{
-				this.loadNextItem(curIndex, itemAfterLastItemId, successCount);
-				this.moveToNextId();
+			// A failed step sets mTouchBottom, which ends the loop.
+			if (this.stepToNextId())
+			{
 				curIndex = this.mCurId % this.itemCount;
 				itemPos = this.mItems[curIndex].localPosition.dot(this.mScrollCoefficient);
-				this.mTouchTop = false;
-			}
-			else
-			{
-				this.mTouchBottom = true;
 			}
 		}
 	}
